Pressing the hardware back button on the registration form goes straight to the menu, even when the client has typed new values that were never saved. One accidental press silently throws away everything, including an address just filled in by the CEP lookup.

When the form differs from what it showed on opening, the back button should ask for confirmation, say which fields would be lost, and let the client stay with everything still in place. With nothing really changed, it should go to the menu as it does today. Presses during the loading popup stay ignored.

The back button handler on this page has only two outcomes today. Its own documentation says that a press is ignored while the loading popup is up, and that otherwise the main page is replaced with menuPrincipal. The replacement is unconditional: once the popup check has passed, the handler assigns a new menuPrincipal to Application.Current.MainPage and returns true. At no point does it look at the cells.

On a page whose whole purpose is editing stored data, that is the wrong default. Replacing MainPage drops the current page and whatever was typed into it, and the handler neither warns nor offers a way back. On Android the back button is easy to hit by accident, for instance when someone only means to dismiss the keyboard a second time, so the cost of one stray press is the entire form.

To ask sensibly, the page has to know whether anything has changed, and for that it needs something to compare against. The obvious candidate is objCliente, which the page already holds. I prefer to record what the cells contain once iniciarDados has finished filling them. Comparing with the client object would mean repeating every normalisation applied on the way into the form, and a small disagreement between the two would make an untouched form look edited.

The birth date shows why this matters. iniciarDados sets cellData2.Date from the client and then sets MaximumDate to the current moment. If the stored date were later than that, the cell would probably adjust it by itself. Reading the cell after both assignments, and after iniciaPickerEstados has run, records what the client really sees. The last line of iniciarDados is therefore the right moment, and because the constructor is what runs iniciarDados, the recorded values exist before any press can arrive.

A flag set from change events on each cell is the other option I consider. It needs a handler per cell, it would have to stay quiet during the initial fill, and it would remain set after someone types a character and deletes it again. Comparing values at the moment of the press has none of those problems, and it also covers cells written by code: when a CEP lookup fills in the address, the cells differ and the question appears without the lookup having to know about it.

The values are kept as a list of pairs, a field name for the message and its text. I use a list rather than a dictionary because order matters here: the names should be read out in the same sequence every time, and a dictionary makes no promise about enumeration order. Since one method produces both the recorded list and the current one, the two always have the same length and the same field at each position, so comparing by index is safe.

Each text is compared after trimming, with null treated as empty. The trimming keeps a stray space at the end of a name from counting as an edit; the save path probably trims as well, which is worth confirming, since then such a space would never reach the server anyway. The null handling is there because a cleared entry may come back as null or as an empty string depending on the control, and neither should throw or differ from the other. The date is compared by day only, so a time component carried by the stored value cannot trigger a false question. For the UF the first selected item is read, with an empty or missing selection counting as empty text.

Suppose the form opens with the telephone "11111111" and the client changes it to "22222222", then presses back. Under the present lines the handler reaches the assignment to MainPage and the new number is gone. Under the new ones camposAlterados returns a list holding just "telefone", the page asks whether to leave without saving and names that field, and menuPrincipal is only created if the client picks "Sair".

Now take a client who opens the form with the name "Ana", taps into the cell and leaves it as "Ana " with a trailing space. Both readings trim to "Ana", the list of changed fields is empty, and the press goes to the menu at once, exactly as it does now. The same holds for someone who only came to look. That is deliberate, because a question that appears when nothing is at stake soon gets answered without being read.

OnBackButtonPressed has to return a bool synchronously, while DisplayAlert with two buttons is awaited, so the handler cannot wait for the answer. It starts the question and returns true, which keeps the default navigation from running, and the navigation itself moves into the continuation. confirmarSaida is async void for that reason. An exception escaping from such a method would not be caught by the handler's own try block, so it has its own catch, which swallows the error and leaves the page open, in keeping with how the handler already treats failures.

There is a short gap between starting the question and the dialog taking over input. Two quick presses could otherwise stack two dialogs, so saidaEmConfirmacao is set before the alert is requested and cleared in a finally block. Clearing it there matters: if it stayed set after the client chose to continue, or after a failure, the back button would be dead for the rest of the page's life.

The message lists names, never contents. That keeps it short and means the password cells contribute only the words "senha" and "confirmação de senha". I include the confirmation cell because text typed only there is still unfinished input. The CPF is left out since it is not something the client edits here. Choosing "Continuar editando" touches no cell, so everything typed so far stays where it is.

The scope is the hardware back button only. The page is opened as the Detail of the main menu, inside a NavigationPage, so picking another item in that menu is a different way out and belongs to the menu page rather than this one. The constructor keeps its signature, so the menu creates the page exactly as before. The comment at the top and the summary on the handler both describe the back button, and both need to mention the question, otherwise the first would leave it out and the second would claim an unconditional departure that no longer happens.

For tests, the comparison is the part worth pinning down: an untouched form gives no changed fields, a trailing space gives none, a cleared field gives its own name, and a value typed and then restored gives none. A case that changes both the name and the UF should report "nome" before "estado". On a device I would check that "Continuar editando" keeps the typed text, that "Sair" lands on the menu, that a second press after choosing to stay asks again, and that a press during the loading popup is still ignored.

@@ -4,7 +4,8 @@
  * inserirAlterar, the other looks up an address by CEP through classEndereco. Both operations show
  * the shared loading popup and finish in completion event handlers, which close it and report the
  * result. The popAtivado flag on that popup is shared state: it pairs each push with a pop and
- * makes the back button do nothing while the popup is shown.
+ * makes the back button do nothing while the popup is shown. Otherwise the back button leaves for
+ * the menu, asking first when the form holds values that differ from the ones it opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// whether it is currently on screen.
         /// </summary>
         private popUpCarregando pop = new popUpCarregando();
+        /// <summary>
+        /// Field names and values as the form showed them right after being filled. The back button
+        /// compares the cells with this list to find unsaved changes.
+        /// </summary>
+        private List<KeyValuePair<string, string>> camposIniciais;
+        /// <summary>
+        /// True while the question about leaving is open, so a second back press does not open
+        /// another one.
+        /// </summary>
+        private bool saidaEmConfirmacao = false;
         public alterarCadastroOtimizado(classClientes objCliente)
         {
             // Must run before iniciarDados, which writes into the cells created here.
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// Always returns true, so the default back navigation never runs. While the popup is up
-        /// the press is ignored; otherwise the main page is replaced with menuPrincipal, and an
+        /// Always returns true, so the default back navigation never runs. While the popup or the
+        /// question about leaving is up the press is ignored. With unsaved changes the client is
+        /// asked first; otherwise the main page is replaced with menuPrincipal at once. An
         /// exception is swallowed the same way.
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -53,6 +65,19 @@
             {
                 if (pop.popAtivado)
                 {
+                    return true;
+                }
+
+                if (saidaEmConfirmacao)
+                {
+                    return true;
+                }
+
+                List<string> alterados = camposAlterados();
+                if (alterados.Count > 0)
+                {
+                    // The answer arrives later; confirmarSaida does the navigation if needed.
+                    confirmarSaida(alterados);
                     return true;
                 }
 
@@ -64,6 +89,86 @@
                 return true;
             }
         }
+
+        #region[função para confirmar a saída com dados não salvos]
+        /// <summary>
+        /// Names the changed fields and goes to the menu only if the client agrees to lose them.
+        /// Any other answer, or an exception, leaves the form open as it is.
+        /// </summary>
+        private async void confirmarSaida(List<string> alterados)
+        {
+            saidaEmConfirmacao = true;
+            try
+            {
+                string mensagem = "Os seguintes dados foram alterados e não foram salvos: " + string.Join(", ", alterados) + ". Deseja sair sem salvar?";
+                if (await DisplayAlert("Dados não salvos", mensagem, "Sair", "Continuar editando"))
+                {
+                    Application.Current.MainPage = new menuPrincipal();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing escapes from an async void method; the client can press back again.
+            }
+            finally
+            {
+                saidaEmConfirmacao = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose value differs from the one the form opened with.
+        /// Both lists come from lerCampos, so the same position is always the same field.
+        /// </summary>
+        private List<string> camposAlterados()
+        {
+            List<string> alterados = new List<string>();
+            List<KeyValuePair<string, string>> atuais = lerCampos();
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                if (atuais[i].Value != camposIniciais[i].Value)
+                {
+                    alterados.Add(atuais[i].Key);
+                }
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// Reads every editable cell. The CPF is left out because the form cannot change it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lerCampos()
+        {
+            string uf = "";
+            if (pckuf.SelectedItems != null && pckuf.SelectedItems.Count > 0)
+            {
+                uf = pckuf.SelectedItems[0].ToString();
+            }
+
+            List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>();
+            campos.Add(criarCampo("nome", cellNome.ValueText));
+            campos.Add(criarCampo("e-mail", cellEmail.ValueText));
+            campos.Add(criarCampo("telefone", cellTelefone.ValueText));
+            // Only the day matters; a time stored with the date is not a change.
+            campos.Add(criarCampo("data de nascimento", string.Format("{0:yyyyMMdd}", cellData2.Date)));
+            campos.Add(criarCampo("CEP", cellCEP.ValueText));
+            campos.Add(criarCampo("estado", uf));
+            campos.Add(criarCampo("município", cellMunicipio.ValueText));
+            campos.Add(criarCampo("bairro", cellBairro.ValueText));
+            campos.Add(criarCampo("endereço", cellEndereco.ValueText));
+            campos.Add(criarCampo("senha", cellSenha.ValueText));
+            campos.Add(criarCampo("confirmação de senha", cellSenha2.ValueText));
+            return campos;
+        }
+
+        /// <summary>
+        /// A null value counts as empty, and spaces at the ends are not a change.
+        /// </summary>
+        private KeyValuePair<string, string> criarCampo(string nome, string valor)
+        {
+            return new KeyValuePair<string, string>(nome, (valor ?? "").Trim());
+        }
+        #endregion
 
         #region[função para alterar os dados do cliente]
         /// <summary>
@@ -224,6 +329,8 @@
             // Prevents choosing a birth date in the future.
             cellData2.MaximumDate = DateTime.Now;
             iniciaPickerEstados();
+            // Must stay last: it records the cells as the client first sees them.
+            camposIniciais = lerCampos();
         }
 
         /// <summary>
